The native library can only be used from wherever the default lookup happens to find it. The check for its file looks only relative to the current working directory, so a host started from another folder, or one that keeps native binaries in its own place, gets a misleading warning and cannot say where the library is. Let callers pass StartUp the folder that holds the library, and make every native call use that copy. If it cannot be loaded, or another folder was already chosen, StartUp should print why and return false. Calling StartUp without a folder must behave as it does today.

The library location is fixed in two ways today. Every import carries the bare name avcodecs-native, so the runtime's normal probing decides which file gets bound. Separately, LoadDlls_GetVersion builds a path, either ./runtimes/win-x64/native/avcodecs-native.dll or libavcodecs-native.so, and tests it with File.Exists. That path is relative, so the test depends on the working directory of the process and not on where the library really is. The two can disagree, and a caller can influence neither through this class.

Take a Windows host whose working directory is C:\work and whose native files sit in D:\media\native. The present lines test C:\work\runtimes\win-x64\native\avcodecs-native.dll, find nothing and go into the warning branch. The import is then bound by default probing, which has no reason to look in D:\media\native. With the folder passed to StartUp, the path becomes D:\media\native\avcodecs-native.dll, that file is loaded directly, and the later existence test looks at the same full path, so the false warning goes away.

Fixing only the check would be the smaller step, for instance by testing against the application's base directory. It would make the message more accurate, but the imports would still bind by bare name, so a host with its own layout would gain nothing. Changing the working directory around the first call is worse, because that is process-wide state and other threads may be resolving relative paths at the time. Writing a path into the DllImport attributes is out as well, since they need compile-time constants.

The runtime has a hook for exactly this: NativeLibrary.SetDllImportResolver registers a callback for an assembly, and the callback can return a library handle for a given import name. It covers all the imports at once without touching their declarations. That matters because the wrappers for the decoder, the encoder and the MP4 fragmenter call these imports directly, and they should follow the chosen library without knowing about it. For any name other than avcodecs-native the callback returns zero, which tells the runtime to carry on with its usual probing.

I load the library eagerly in the new StartUp overload instead of inside the callback. With TryLoad I get a plain false when the file is absent or cannot be loaded, and I can print the full path and return false, which suits a method that already reports failure through a bool. Loading inside the callback would surface the same problem as an exception from the first native call. Returning zero from there would be worse still: the runtime would quietly fall back to some other copy even though the caller named a folder.

The resolver can be registered only once per assembly, and a second registration throws. I therefore remember the full path once loading and registration have both succeeded. A repeated call with the same folder skips that part and goes straight on to the normal start-up steps. A failed load leaves the remembered path empty, so trying another folder afterwards still works. If a host has already registered its own resolver for this assembly, the registration throws InvalidOperationException, and I let that through, because two resolvers cannot coexist.

A second call with a different folder is refused with a message that gives the path already in use. Accepting it would be dishonest: imports that are already bound keep their target, so the process could end up with handles created by one copy and passed to another. For the same reason the new overload has to run before any other native call, and its summary says so. The comparison is on the exact string after GetFullPath, so native and ./native from the same working directory count as equal, while a different letter case on Windows is refused. I prefer that small strictness to guessing at file system rules.

I add an overload and do not give the existing method an optional parameter. StartUp() keeps its signature, so assemblies already compiled against it still bind. When no folder has been chosen, the remembered path is empty and LoadDlls_GetVersion computes the same two default paths as before. No resolver is registered either, so probing is untouched.

One thing still has to be checked on the native side. AVCodecs_LoadDllsGetVersion probably loads further dependency libraries itself, and whether it finds them next to the chosen file depends on how it searches. The managed side can only decide where avcodecs-native comes from.

Tests should pin down that an empty temporary folder makes StartUp return false and print the full path, and that a valid folder tried afterwards succeeds. Run from an unrelated working directory, a valid folder should give no missing-file warning. A second, different folder should return false while the same one is accepted again. Since the state is static, each of these scenarios needs its own process.

@@ -4,15 +4,23 @@
  * Create functions hand out nint handles that the wrapper classes keep in AVObject._handle and
  * pass back into the matching calls; for objects they created, the wrappers release these through
  * the matching Free function on Dispose. Most byte buffers cross as a ref to the first byte plus a
- * length, obtained with MemoryMarshal.GetReference, so no managed copy is made.
+ * length, obtained with MemoryMarshal.GetReference, so no managed copy is made. The imports bind
+ * by the runtime's default probing unless StartUp is given the folder that holds the library.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Alvezo.Video.Codecs
 {
     public class AVCodecsDll
     {
+        // The name used by every DllImport below; ResolveNative compares against it.
+        private const string LibraryName = "avcodecs-native";
+
+        // Set once by StartUp(string). The path stays empty while default probing is in use.
+        private static nint _nativeLibrary;
+        private static string _nativePath = "";
 
         [DllImport("avcodecs-native", EntryPoint = "AVCodecs_LoadDllsGetVersion")]
         public static extern int AVCodecs_LoadDllsGetVersion();
@@ -305,15 +313,50 @@
         }
 
         /// <summary>
+        /// Loads the native library from nativeDirectory, the folder that directly holds it, then
+        /// runs the same steps as StartUp(). Call it before any other native entry point: imports
+        /// that are already bound stay with the library they were bound to.
+        /// </summary>
+        public static bool StartUp(string nativeDirectory)
+        {
+            string fileName = Environment.OSVersion.Platform == PlatformID.Win32NT ? "avcodecs-native.dll" : "libavcodecs-native.so";
+            string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(nativeDirectory, fileName));
+
+            if (_nativePath.Length == 0)
+            {
+                if (!NativeLibrary.TryLoad(path, out nint library))
+                {
+                    Console.WriteLine("Loading " + path + " failed");
+                    return false;
+                }
+
+                _nativeLibrary = library;
+                NativeLibrary.SetDllImportResolver(typeof(AVCodecsDll).Assembly, ResolveNative);
+                _nativePath = path;
+            }
+            else if (path != _nativePath)
+            {
+                Console.WriteLine("Native library already loaded from " + _nativePath);
+                return false;
+            }
+
+            return StartUp();
+        }
+
+        /// <summary>
         /// Only warns, in red, when the expected library file is missing; the native call below is
         /// made either way and its value returned.
         /// </summary>
         public static int LoadDlls_GetVersion()
         {
-            // Both paths are resolved against the current working directory: a
-            // runtimes/win-x64/native subfolder on Windows NT platforms, the bare .so name
-            // elsewhere.
-            string path = Environment.OSVersion.Platform == PlatformID.Win32NT ? "./runtimes/win-x64/native/avcodecs-native.dll" : @"libavcodecs-native.so";
+            // A library loaded by StartUp(string) is checked at its full path. Otherwise both
+            // paths are resolved against the current working directory: a runtimes/win-x64/native
+            // subfolder on Windows NT platforms, the bare .so name elsewhere.
+            string path = _nativePath;
+            if (path.Length == 0)
+            {
+                path = Environment.OSVersion.Platform == PlatformID.Win32NT ? "./runtimes/win-x64/native/avcodecs-native.dll" : @"libavcodecs-native.so";
+            }
             if (!System.IO.File.Exists(path))
             {
                 var previousColor = Console.ForegroundColor;
@@ -322,6 +365,15 @@
                 Console.ForegroundColor = previousColor;
             }
             return AVCodecs_LoadDllsGetVersion();
+        }
+
+        /// <summary>
+        /// Gives every avcodecs-native import the library loaded by StartUp(string); zero leaves
+        /// any other name to the runtime's default probing.
+        /// </summary>
+        private static nint ResolveNative(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            return libraryName == LibraryName ? _nativeLibrary : 0;
         }
 
     } // class
